A student record cannot say how it should appear in a list. Each page builds the "(code)name" text itself, and the export turns an unknown birthday into a date in year 1. There is also no shared answer for a student's age on a given day, or for where a student without a sequence number belongs. We want the record itself to supply its list label, its birthday as text (blank when unknown), its age on a chosen day, and a list order that puts unnumbered students last. Existing properties and their values must stay as they are.

StuInfo is at present a plain holder. Stcode, Stname, Birthday and Seq each have a getter and a setter over a private field, and nothing combines them or interprets them. Every rule about how a student looks in a list therefore has to live in whatever code draws that list.

Those rules already exist outside the record. The chart handler and the score tracking page both put the code in brackets before the name, each with its own format string. The Excel export writes Convert.ToDateTime(row.Birthday).ToString("yyyy-MM-dd"). Since Birthday is a DateTime?, a null reaches the overload that takes an object, which returns DateTime.MinValue, so a student with no birthday is exported as 0001-01-01. That looks like data, and it could be read as data if the sheet is ever loaded again.

The cause is that Birthday and Seq are nullable while the class does not say what null means for someone showing the record. I want the meaning next to the fields: an unknown birthday is blank text and has no age, and a missing Seq means there is no fixed place, so the record goes after those that have one. I put both statements in the comments on the two properties as well, because that is where the next caller will look.

The choice I weigh most is between read-only properties and methods. Properties would read more naturally beside the present ones, but records like this are probably serialised or bound somewhere in the web pages, and both mechanisms usually walk the public properties. A new Label or Age property could then turn up in responses nobody meant to change. Methods avoid that, so I add GetLabel, GetBirthdayText, GetAgeOn and CompareByListOrder, and the set of properties stays what it is now. The header comment records the reason.

GetLabel gives "(code)name". With Stcode "1001" and Stname "Li", a caller today has to assemble "(1001)Li" by hand, and the method returns exactly that. With an empty or null code, the shared format string would give "()Li"; the method returns "Li" because an empty pair of brackets tells the reader nothing. If both values are missing the result is an empty string and not null. The text is plain, so a page that writes it into HTML or script still encodes it as it does now, and the comment says so.

GetBirthdayText uses the same yyyy-MM-dd pattern as the export, so switching that caller over later would change nothing for students with a known birthday. For 15 September 2004 both forms give 2004-09-15 under a Gregorian culture. For null, the conversion gives 0001-01-01 and the method gives an empty string. I format with the invariant culture because a custom pattern still takes its calendar from the current culture, and a server set to a culture with another calendar would print a different year. That is the only need for System.Globalization. The pattern itself sits in a private constant by the fields.

For age I pass the day in and do not read the clock. An exam analysis is as likely to want the age on the exam date as the age today, and a method that depends on its arguments alone is easy to test. The result is int?, because an unknown birthday has no age, and zero would be a false one. A birthday later than the given day is probably a typing error in the source data, and it also gives null where a plain subtraction would give a negative number. Only the date parts are compared, so a time of day in either value does not matter.

The arithmetic subtracts the years and takes one off if the month and day have not yet been reached. A student born on 15 September 2004 is 15 on 14 September 2020 and 16 the day after. Dividing a number of days by 365 would drift around such boundaries. Comparing with AddYears would be close, but it moves 29 February to 28 February in common years. With the month and day comparison, someone born on 29 February 2004 is 16 on 28 February 2021 and 17 on 1 March 2021. Either convention can be defended, so the comment states the one I use.

The order needs a little care as well. Nullable.Compare puts null before any value, which would place unnumbered students at the top of the list. I therefore settle the case where only one side has a Seq first, and leave the rest to Nullable.Compare. Equal or missing numbers fall back to Stcode. Take codes 1003 with Seq 2, 1001 with none, 1002 with Seq 1 and 1000 with none: the result is 1002, 1003, 1000, 1001.

The code comparison is ordinal, so it does not shift with the server's culture. It also means that "10" sorts before "9" where codes differ in length. Codes are strings here and may hold letters, so I do not parse them as numbers. I make this a named static comparison that can be handed to List.Sort, and do not implement IComparable, because a built-in order would silently apply to any sort of students, and other screens may well want to order by name or score.

Nothing existing changes for callers: the getters and setters for Stname, Birthday and Seq keep their bodies, and the additions only read the fields. The pages and the export keep their own formatting until someone moves them over, so the year 1 date disappears from the sheet only when the export calls GetBirthdayText. That follow-up belongs in those callers.

Tests should pin down the label with and without a code, the blank text for a null birthday, the ages on both sides of a birthday and around 29 February, null for a birthday after the given day, and the four-student ordering above. A check of the text under a culture with a non-Gregorian calendar is worth having too, since that difference would not show on most development machines.

@@ -4,8 +4,13 @@
  * an integer grade. Clinfo starts as an empty ClassInfo, so reads such as Clinfo.Clname do not
  * fail on a new object. ScoreInfo embeds a StuInfo, and ShiftClassInfo has fields named Stcode and
  * Stname.
+ *
+ * For lists of students, GetLabel, GetBirthdayText, GetAgeOn and CompareByListOrder give the text
+ * and the order of the rows. They are methods and not properties, so that code which walks the
+ * public properties still finds the stored values only.
  */
 using System;
+using System.Globalization;
 
 namespace Entity
 {
@@ -30,6 +35,19 @@
         }
 
         /// <summary>
+        /// "(code)name" as shown in lists, or the name alone when there is no code. This is plain
+        /// text: the caller still encodes it for HTML or script.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (string.IsNullOrEmpty(stcode))
+            {
+                return stname ?? "";
+            }
+            return "(" + stcode + ")" + stname;
+        }
+
+        /// <summary>
         /// Startyear and Grade are stored independently; nothing here derives one from the other or
         /// from Clinfo.Year.
         /// </summary>
@@ -51,10 +69,43 @@
             set { sex = value; }
         }
 
+        /// <summary>
+        /// Null when not known. Convert.ToDateTime turns that into a date in year 1, so use
+        /// GetBirthdayText for display.
+        /// </summary>
         public DateTime? Birthday
         {
             get { return birthday; }
             set { birthday = value; }
+        }
+
+        /// <summary>
+        /// Birthday as yyyy-MM-dd, or an empty string when it is not known.
+        /// </summary>
+        public string GetBirthdayText()
+        {
+            return birthday.HasValue
+                ? birthday.Value.ToString(BirthdayFormat, CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when Birthday is not known or lies after
+        /// that day. Someone born on 29 February turns a year older on 1 March in a common year.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!birthday.HasValue || birthday.Value.Date > day.Date)
+            {
+                return null;
+            }
+            DateTime born = birthday.Value;
+            int age = day.Year - born.Year;
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+            {
+                age--;
+            }
+            return age;
         }
 
         public string Tel
@@ -84,10 +135,27 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// Null when the student has no fixed place; CompareByListOrder puts such records last.
+        /// </summary>
         public int? Seq
         {
             get { return seq; }
             set { seq = value; }
+        }
+
+        /// <summary>
+        /// List order, for use with List.Sort: by Seq, with records that have no Seq last, then by
+        /// Stcode compared character by character.
+        /// </summary>
+        public static int CompareByListOrder(StuInfo x, StuInfo y)
+        {
+            if (x.seq.HasValue != y.seq.HasValue)
+            {
+                return x.seq.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.seq, y.seq);
+            return result != 0 ? result : string.CompareOrdinal(x.stcode, y.stcode);
         }
 
         public int Grade
@@ -95,6 +163,8 @@
             get { return grade; }
             set { grade = value; }
         }
+
+        private const string BirthdayFormat = "yyyy-MM-dd";
 
         private Guid stid;
         private string stcode;
